When LeftBorderTime and RightBorderTime of the event strip are equal, there is no time span to scale against, and markers, cursor and position indicator get infinite or NaN positions. The strip should cope with such an empty range: show nothing, offer no cursor to grab, and report no dragged times, including when the strip has no width. Once the borders differ again, markers and the cursor or indicator should come back at correct positions. The highlighted event must not be forgotten meanwhile: next and previous navigation, setting and clearing the highlight keep working, and the highlight reappears with the markers.

The strip maps times to pixels by dividing by xRealWidth, which is RightBorderTime minus LeftBorderTime. Its own comment already admits that equal borders make the double division yield infinity or NaN rather than an exception. Nothing stops that value there: it goes on into layout as if it were a pixel. Equal borders are not exotic for a time range; a selection that holds a single instant gives exactly that.

A concrete case shows it. Take both borders at 200 and a final width of 800. In ArrangeOverride an event whose X1 is 300 gives 100 / 0 * 800, which is positive infinity, and an event whose X1 is 200 gives 0 / 0, which is NaN. Neither is a place on a strip. WPF refuses a NaN or infinite size in Arrange with an InvalidOperationException, so if a marker's width is derived from such a span, as is probably the case, the layout pass fails outright rather than merely looking odd.

The first question is what an empty range should look like. I could map every time to pixel 0, which keeps all numbers finite. But then an event at 300 would be drawn on a strip that covers only the instant 200, and a click near the left edge would probably select it. That replaces a visible failure with a plausible lie. With no span there is no scale, so the honest picture is a blank strip.

Widening the range silently, say treating 200..200 as 200..201, is the other tempting route. It invents a scale the owner of the panel never asked for, and the times reported by a drag would then depend on that invention. I leave the border properties alone and treat equality as its own state. I test the two long values for equality directly, through HasVisibleSpan, so no tolerance is involved. Reversed borders still have a nonzero divisor, and I leave them as they are.

MeasureOverride is the right place to enter that state, because both border properties are registered to trigger a measure. When the span is empty, ClearStrip takes the children off the panel and the method returns before any division. ArrangeOverride then only has to check stripCleared. Using the flag there rather than the borders ties arrange to what the last measure really did, and it leaves before the loop, so the 100 / 0 of the example is never computed.

xDrawCoordinates needs some care. ArrangeOverride expects one entry per event, and the click test probably walks the same list and counts entries as it goes. If I simply emptied it, a click on the blank strip could report a different index for a miss. So ClearStrip refills it with one NaN span per event. Every ordered comparison with NaN is false, so no click can match such a span, and the count still equals the event count.

Coming back is the less obvious half. A border change on its own does not cause a rebuild; the comment in MeasureOverride says such passes reuse the old pixel positions. After a blank strip there are no markers to reuse, so ClearStrip sets eventCoordinatesChanged. The first pass with a real range then enters the rebuild branch even when neither the width nor the list has changed. Going from 200..200 to 0..500 at width 800, the event at 300 is computed as 300 / 500 * 800, or 480.

The highlight lives on the markers through HasAdorner and AdornerIndex, so taking the markers away would lose it. That matters beyond looks, since GetIndexFromHilightAdorner feeds the navigation getters. I therefore keep the event index in suspendedAdornerIndex while the strip is blank and return it from that method. With event 5 highlighted, the index read during a blank phase is still 5, where cleared markers alone would give -1.

SetAdorner has to work in that state too. It looks up a marker through GetUiElement and writes to the result at once, and with no markers the lookup has nothing to offer. So when the strip is cleared it records the index and returns. RemoveAllEventAdorners resets the stored index as well, otherwise a highlight that was cleared during the blank phase would come back later. The control that owns these panels finds them through the item container of each index, and nothing in the way it gets hold of a panel is affected.

For the restore I read the stored index before the rebuild, drop the flag, let isSizeChanged create plain markers and then call SetAdorner. I prefer that to passing the index into the rebuild, because events closer than one pixel share a marker and the highlighted event may not have one of its own. SetAdorner finds the covering marker and stores the requested index on it, and it already ignores an index past the end of a list that became shorter in the meantime.

Running ClearStrip repeatedly must also be safe, because a blank strip can be measured many times, for instance while a window is resized. It reads the index first, then removes the adorners, which resets the stored value, and only afterwards writes the index back. On a second pass the read comes from the stored field instead of the markers, so the value survives any number of passes.

The mouse handlers are the remaining piece. The cursor object still exists after it leaves the children, so its old OffsetX could still attract a grab or the resize pointer. The press handler now requires a visible span before capturing. OnMouseMove leaves early when the span is empty or ActualWidth is not positive, resetting the pointer to the arrow if the strip normally has a movable cursor.

That early exit also covers a drag already in progress when the range collapses. The comment gives the normal mapping: X 250 of width 1000 over 0..500 is 125. With both borders at 200, the same X scaled by a span of zero would presumably report 200 wherever the mouse is, and a zero width would divide by zero. Now no dragged time goes out until there is something to convert, and the capture itself is left alone, so the drag can continue when the range opens again.

Tests should host the panel under an adorner layer and run real layout passes. I would pin down that 200..200 leaves no children and does not throw, that moving to 0..500 with the same list and width brings the markers back, and that a highlighted event sharing a marker keeps its index through both steps. Setting and clearing the highlight while blank deserve a case each, as does starting out with an empty range, where no marker has ever existed.

@@ -6,7 +6,9 @@
  * children when the width or the event list changes, then adds a fresh cursor or indicator;
  * ArrangeOverride recomputes pixel spans and places markers and cursor. Events closer than one
  * pixel share a marker, and the highlighted event is tracked on markers through HasAdorner and
- * AdornerIndex, which the navigation getters read.
+ * AdornerIndex, which the navigation getters read. While both borders are equal there is no
+ * scale to draw with: the strip stays blank, the highlighted event index is kept aside, and
+ * the first measure pass with a real range rebuilds the markers and restores the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,20 @@
         private int positionCursorIndex;
         private int moveableCursorIndex;
         /// <summary>
-        /// Set when a new list is assigned and cleared by the next rebuild in MeasureOverride;
-        /// changing items inside the existing list does not set it.
+        /// Set when a new list is assigned or the strip is blanked, and cleared by the next rebuild
+        /// in MeasureOverride; changing items inside the existing list does not set it.
         /// </summary>
         private bool eventCoordinatesChanged;
+        /// <summary>
+        /// True from the measure pass that found an empty time range until the next rebuild; the
+        /// panel has no children during that time.
+        /// </summary>
+        private bool stripCleared;
+        /// <summary>
+        /// Highlighted event index while stripCleared is set and no marker can carry it; -1 when
+        /// nothing is highlighted.
+        /// </summary>
+        private int suspendedAdornerIndex = -1;
 
         static EventRenderPanel()
         {
@@ -135,9 +147,14 @@
 
         /// <summary>
         /// Visible time span and the divisor of every time-pixel conversion; with equal borders the
-        /// double division yields infinity or NaN rather than an exception.
+        /// double division would yield infinity or NaN, so check HasVisibleSpan before dividing.
         /// </summary>
         private double xRealWidth => RightBorderTime - LeftBorderTime;
+
+        /// <summary>
+        /// False when both borders are equal, which leaves no scale between times and pixels.
+        /// </summary>
+        private bool HasVisibleSpan => RightBorderTime != LeftBorderTime;
 
         /// <summary>
         /// Exactly one of these holds: Visible shows the draggable cursor, while Hidden or
@@ -203,6 +220,15 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             var position = e.GetPosition(this);
+            // Without a time range or a width no pixel stands for a time: a running drag reports
+            // nothing, and there is no cursor on the strip to hint at.
+            if (!HasVisibleSpan || ActualWidth <= 0)
+            {
+                if (HasMoveableCursor)
+                    Cursor = Cursors.Arrow;
+                return;
+            }
+
             // During a drag the cursor follows the mouse and the pixel is turned back into a time,
             // e.g. X 250 of width 1000 over 0..500 gives 125; CursorPosition is not written here,
             // the time only goes out through the event.
@@ -240,7 +266,8 @@
             var position = e.GetPosition(this);
 
             // A drag starts only when the press lands within 2 px of the cursor's current offset.
-            if (Math.Abs(position.X - cursorUiElement.OffsetX) < CursorHitTestTolerance)
+            // On a blank strip that offset is left over from an earlier range and must not count.
+            if (HasVisibleSpan && Math.Abs(position.X - cursorUiElement.OffsetX) < CursorHitTestTolerance)
                 CaptureMouse();
         }
 
@@ -335,7 +362,8 @@
         /// <summary>
         /// Clears every highlight, then highlights the marker covering the event index and stores
         /// that event index on it, so the navigation getters return the requested event even when
-        /// the marker was made for an earlier one.
+        /// the marker was made for an earlier one. On a blank strip the index is only remembered
+        /// and the marker is highlighted once the markers are back.
         /// </summary>
         public void SetAdorner(int adornerIndex)
         {
@@ -344,6 +372,13 @@
             if (EventCoordinates.Count > adornerIndex)
             {
                 layer = AdornerLayer.GetAdornerLayer(this);
+
+                // No marker exists to carry the highlight while the time range is empty.
+                if (stripCleared)
+                {
+                    suspendedAdornerIndex = adornerIndex;
+                    return;
+                }
 
                 var uiElement = GetUiElement(adornerIndex);
 
@@ -376,8 +411,12 @@
             if (EventCoordinates == null)
                 return base.ArrangeOverride(finalSize);
 
-            // Pixel spans are recomputed at the final width; xDrawCoordinates must already hold
-            // one entry per event.
+            // The last measure pass found an empty time range and left no children to place.
+            if (stripCleared)
+                return base.ArrangeOverride(finalSize);
+
+            // Pixel spans are recomputed at the final width; MeasureOverride has left one
+            // xDrawCoordinates entry per event and a time range that is not empty.
             for (int j = 0; j < EventCoordinates.Count; j++)
             {
                 var x = (EventCoordinates[j].X1 - LeftBorderTime) / xRealWidth * finalSize.Width;
@@ -428,11 +467,19 @@
         {
             const double Tolerance = 0.01;
             // Draw coordinates and markers are rebuilt only when the width or the event list (a new
-            // list, or a changed length) changes. Other remeasures, such as a border or cursor
-            // change, reuse the old pixel positions.
+            // list, or a changed length) changes, or when the time range opens again after it was
+            // empty. Other remeasures, such as a border or cursor change, reuse the old pixel
+            // positions.
             var sizeChanged = Math.Abs(availableSize.Width - ActualWidth) > Tolerance;
             if (EventCoordinates == null)
                 return base.MeasureOverride(availableSize);
+
+            // With equal borders every conversion below would divide by zero.
+            if (!HasVisibleSpan)
+            {
+                ClearStrip();
+                return base.MeasureOverride(availableSize);
+            }
 
             if (sizeChanged || eventCoordinatesChanged || xDrawCoordinates.Count != EventCoordinates.Count)
             {
@@ -449,7 +496,14 @@
                 }
                 // Rebuilding clears all children, including the old cursor and indicator, so the
                 // code below adds them again.
+                var restoredAdornerIndex = stripCleared ? suspendedAdornerIndex : -1;
+                stripCleared = false;
                 isSizeChanged(xDrawCoordinates);
+
+                // After a blank strip the highlight goes to the marker covering the remembered
+                // event, which may have been made for an earlier event.
+                if (restoredAdornerIndex != -1)
+                    SetAdorner(restoredAdornerIndex);
 
             }
             else
@@ -561,12 +615,42 @@
         }
 
         /// <summary>
+        /// Blanks the strip for an empty time range: removes markers, cursor and indicator, keeps
+        /// the highlighted event index aside and requests a rebuild for the next real range. Safe
+        /// to call again while the strip is already blank.
+        /// </summary>
+        private void ClearStrip()
+        {
+            // Read before the adorners go, because removing them also resets the kept index.
+            var adornerIndex = GetIndexFromHilightAdorner();
+            RemoveAllEventAdorners();
+
+            InternalChildren.Clear();
+            uiElements.Clear();
+
+            // One entry per event keeps the list aligned with EventCoordinates; a NaN span fails
+            // every comparison, so no click can hit it.
+            xDrawCoordinates.Clear();
+            for (var i = 0; i < EventCoordinates.Count; i++)
+            {
+                xDrawCoordinates.Add(new EventCoordinate(double.NaN, double.NaN));
+            }
+
+            suspendedAdornerIndex = adornerIndex;
+            stripCleared = true;
+            eventCoordinatesChanged = true;
+        }
+
+        /// <summary>
         /// Returns the event index stored on the first highlighted marker, not the marker's
-        /// position in uiElements; -1 when none is highlighted. The navigation getters and each
-        /// rebuild depend on it.
+        /// position in uiElements, or the index kept aside while the strip is blank; -1 when none
+        /// is highlighted. The navigation getters and each rebuild depend on it.
         /// </summary>
         private int GetIndexFromHilightAdorner()
         {
+            if (stripCleared)
+                return suspendedAdornerIndex;
+
             var index = -1;
             for (int i = 0; i < uiElements.Count; i++)
             {
@@ -640,6 +724,8 @@
         {
             if (layer != null)
             {
+                // Also forget a highlight that is waiting for the markers to return.
+                suspendedAdornerIndex = -1;
                 foreach (var uiEvent in uiElements)
                 {
                     RemoveEventAdorner(uiEvent);
